When project settings change while a time-series point result for a technical point is shown in the property grid, only the easting and northing rows are put back in order. The coordinate systems offered for position quality stay as they were when the rows were built, and the local grid standard deviations keep their old order. The quality section should follow the settings at once: offer exactly the systems the project shows, and use the same coordinate order as the other rows. The user's chosen system should survive if still shown, otherwise fall back to the local grid.

The handler for changed project settings does very little today. OnProjectSettingsChanged calls its base and then UpdateCoordinateOrder with the current settings, and its own comment explains this as reordering the easting and northing rows. Nothing there touches the position quality rows, although two things about those rows also come from project settings.

The first is the list of coordinate systems the user can pick for quality. UpdateCoordinateQualityDisplayKinds always offers the local grid and then adds the local geodetic, local cartesian, WGS84 geodetic and WGS84 cartesian entries according to the four Show settings. It is called while the definitions are being built, right after the quality events are registered, and the settings handler does not call it. So a system switched on in the project is not offered, and one switched off stays selectable, until the rows are built again.

The second is the order of the local grid standard deviations. These are not swapped row by row; there are two prepared groups, one per order, and UpdatePositionQualityDisplay decides which is visible through showEastingNorthing and showNorthingEasting. That decision is only as fresh as the last run of the method. If the order setting flips, the other pairs swap but the visible standard deviation group is still the one chosen earlier.

A concrete case: the order is EastingNorthing, the quality kind is StandardDeviation and the coordinate system is LocalGrid. The last evaluation gave showEastingNorthing true and showNorthingEasting false. The user switches the project to northing first. Under the present handler the flags are not recomputed, so the grid shows northing-first statistics above easting-first standard deviations. With the new handler the method runs again, gives false and true, and the two prepared groups trade places.

The obvious short fix is to call UpdateCoordinateQualityDisplayKinds and UpdatePositionQualityDisplay from the settings handler as they stand. I don't want that, because the rebuild ends by selecting First(), and the local grid is always first. That is a sensible start when the rows are built, but on a settings change it would throw away the user's choice every time, even for a setting that has nothing to do with coordinates.

So the rebuild has to be told which system to prefer. I give the method two arguments: the kinds to offer and the preferred kind. The call made while building passes LocalGrid, which keeps today's starting selection. The refresh passes whatever is selected at that moment. If the preferred kind is among the offered ones it is selected; otherwise the method selects LocalGrid, which is guaranteed to be in the list.

Take a project showing local geodetic and WGS84 geodetic, with WGS84Geodetic selected. The list is LocalGrid, LocalGeodetic, WGS84Geodetic. Turning on ShowLocalCartesian changes nothing in the quality list today. Afterwards the list becomes LocalGrid, LocalGeodetic, LocalCartesian, WGS84Geodetic, and WGS84Geodetic remains selected. If ShowWGS84Geodetic is then turned off, the list becomes LocalGrid, LocalGeodetic, LocalCartesian and the selection falls back to LocalGrid.

To know whether the list needs rebuilding at all, I need the wanted kinds separately from the act of filling the collection. That is why the Show checks move into GetVisibleCoordinateQualityKinds, which returns plain enum values in the same fixed order as before. The refresh compares that sequence with the kinds currently offered and leaves the bound collection alone when they match. The alternative, clearing and refilling on every settings change, would disturb an open selector for no reason.

Clearing the collection is the delicate moment. When the rows are first built the selector is probably not bound yet, but during a settings change it is on screen, and a bound selector can lose its selection when its items vanish. That could raise CoordinateQualityKindChanged with no usable selection, and UpdatePositionQualityDisplay reads SelectedCoordinateQualityDisplayKind.Value directly. I therefore read the selected kind before the rebuild and detach the two quality handlers for its duration, using the existing register and unregister methods, then update the visibility once explicitly. A suspend flag would do the same job but would add state that the existing pair of methods makes unnecessary.

The visibility update must run even when the list is unchanged, because the coordinate order may be the only thing that moved. So it sits outside the comparison at the end of the refresh. The output selector's own visibility stays inside the rebuild, since it depends only on the number of offered kinds: going from the local grid alone to the local grid plus WGS84 geodetic takes the count from 1 to 2, and the selector appears. Going back hides it again.

There is one more mismatch in the order decision. UpdatePositionQualityDisplay reads CoordinateOrder from DocumentContext, while the settings handler hands ActiveProject.ProjectSettings.Current to the reordering of the other pairs. The two probably agree most of the time, but I have no guarantee that the document context is already updated when the settings notification arrives. Reading the order from the project settings in both places ensures the two parts of the grid cannot disagree. If the two sources ever differ, the standard deviation group now sides with the project, which is what the comment above it already promises.

The refresh also has to be harmless when there are no quality rows. A result that does not refer to a technical point never gets a positionQualityOutputSelector, so the refresh returns immediately when that field or technicalPointViewModel is null, the same condition UpdatePositionQualityDisplay uses. For such results a settings change keeps doing only the reordering. The property grid view model creates this presenter by passing itself to the constructor, and that call is unaffected, since everything new is private.

Tests should pin down the selection rules first: a chosen system survives when another is switched on, it falls back to the local grid when it is switched off itself, and building the rows still starts on the local grid. Next come the offered list in its fixed order and the output selector's visibility when the count crosses 1. Then an order change with StandardDeviation and LocalGrid selected should swap the two prepared groups, while the same change under another quality kind leaves both hidden. A settings change that affects neither should leave the collection untouched, which a collection-changed counter would show.

One thing still has to be checked by hand with a live grid: that the selector accepts the new selection after its items have been replaced, since the entries are fresh EnumValue objects. The selection is taken from the rebuilt collection itself, not from the old entry, so it should match by reference as well as by value.

@@ -353,7 +353,9 @@
 				// by the new selection already reaches UpdatePositionQualityDisplay; the explicit
 				// call afterwards sets visibility whether or not an event fired.
 				this.RegisterQualityDisplayManagerEvents();
-				this.UpdateCoordinateQualityDisplayKinds();
+				this.UpdateCoordinateQualityDisplayKinds(
+					this.GetVisibleCoordinateQualityKinds(),
+					QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid);
 				this.UpdatePositionQualityDisplay();
 
 				// When the local or WGS84 coordinate display changes, the handlers move the
@@ -462,9 +464,51 @@
 		protected override void OnProjectSettingsChanged()
 		{
 			// A settings change can flip the coordinate order, so the easting and northing rows
-			// are reordered again.
+			// are reordered again. The quality rows depend on the same settings.
 			base.OnProjectSettingsChanged();
 			this.UpdateCoordinateOrder(this.ActiveProject.ProjectSettings.Current);
+			this.RefreshPositionQuality();
+		}
+
+		/// <summary>
+		/// Gets the coordinate systems for which the project settings allow
+		/// position quality to be shown, in display order.
+		/// </summary>
+		/// <returns>
+		/// The visible kinds; the local grid is always the first of them.
+		/// </returns>
+		private List<QualityDisplayManager.CoordinateQualityDisplayKind> GetVisibleCoordinateQualityKinds()
+		{
+			Alrinor.Sprout.Dom.Persistence.Settings.ProjectSettings projectSettings = this.ActiveProject.ProjectSettings.Current;
+
+			// the local grid is always available
+			List<QualityDisplayManager.CoordinateQualityDisplayKind> result =
+				new List<QualityDisplayManager.CoordinateQualityDisplayKind>
+					{
+						QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid
+					};
+
+			if (projectSettings.CoordinateSystemSettings.ShowLocalGeodetic)
+			{
+				result.Add(QualityDisplayManager.CoordinateQualityDisplayKind.LocalGeodetic);
+			}
+
+			if (projectSettings.CoordinateSystemSettings.ShowLocalCartesian)
+			{
+				result.Add(QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian);
+			}
+
+			if (projectSettings.CoordinateSystemSettings.ShowWGS84Geodetic)
+			{
+				result.Add(QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Geodetic);
+			}
+
+			if (projectSettings.CoordinateSystemSettings.ShowWGS84Cartesian)
+			{
+				result.Add(QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Cartesian);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -527,6 +571,43 @@
 				((PositionViewModel)this.technicalPointViewModel.Position).QualityDisplayManager.SelectCoordinateQuality(
 					this.technicalPointViewModel.CoordinateDisplayManager.ActiveWGS84PositionDisplayKind);
 			}
+		}
+
+		/// <summary>
+		/// Brings the position quality rows in line with the current project
+		/// settings, keeping the selected coordinate system if it is still shown.
+		/// </summary>
+		private void RefreshPositionQuality()
+		{
+			// Quality rows exist only for technical points.
+			if (this.positionQualityOutputSelector == null || this.technicalPointViewModel == null)
+			{
+				return;
+			}
+
+			QualityDisplayManager qualityDisplayManager =
+				((PositionViewModel)this.technicalPointViewModel.Position).QualityDisplayManager;
+
+			List<QualityDisplayManager.CoordinateQualityDisplayKind> visibleKinds =
+				this.GetVisibleCoordinateQualityKinds();
+
+			// The bound list is only rebuilt when the offered coordinate systems really differ.
+			if (!qualityDisplayManager.CoordinateQualityDisplayKinds
+				.Select(kind => (QualityDisplayManager.CoordinateQualityDisplayKind)kind.Value)
+				.SequenceEqual(visibleKinds))
+			{
+				QualityDisplayManager.CoordinateQualityDisplayKind selectedKind =
+					(QualityDisplayManager.CoordinateQualityDisplayKind)qualityDisplayManager.SelectedCoordinateQualityDisplayKind.Value;
+
+				// Clearing the list can make a bound selector drop its selection, so the handlers
+				// are detached until a valid selection is in place again.
+				this.UnregisterQualityDisplayManagerEvents();
+				this.UpdateCoordinateQualityDisplayKinds(visibleKinds, selectedKind);
+				this.RegisterQualityDisplayManagerEvents();
+			}
+
+			// Always needed, because the coordinate order may be the only setting that changed.
+			this.UpdatePositionQualityDisplay();
 		}
 
 		/// <summary>
@@ -603,13 +684,19 @@
 		/// Updates the coordinate quality kinds that can be selected, according
 		/// to the coordinate systems shown in the project.
 		/// </summary>
-		private void UpdateCoordinateQualityDisplayKinds()
-		{
-			// Rebuilds the list of coordinate systems the user can choose quality for, from the
-			// project's visibility settings, then resets the selection.
+		/// <param name="visibleKinds">
+		/// The kinds to offer, in display order; must contain the local grid.
+		/// </param>
+		/// <param name="preferredKind">
+		/// The kind to select if it is among the visible kinds.
+		/// </param>
+		private void UpdateCoordinateQualityDisplayKinds(
+			List<QualityDisplayManager.CoordinateQualityDisplayKind> visibleKinds,
+			QualityDisplayManager.CoordinateQualityDisplayKind preferredKind)
+		{
+			// Rebuilds the list of coordinate systems the user can choose quality for, then sets
+			// the selection.
 			PositionViewModel positionViewModel = (PositionViewModel)this.technicalPointViewModel.Position;
-
-			Alrinor.Sprout.Dom.Persistence.Settings.ProjectSettings projectSettings = this.ActiveProject.ProjectSettings.Current;
 
 			// All edits to CoordinateQualityDisplayKinds pass through the appender, which is
 			// disposed when the block ends.
@@ -618,30 +705,9 @@
 				// Clearing first lets the method run again without duplicating entries.
 				weakCollection.Clear();
 
-				// the local grid is always available
-				weakCollection.Add(new Alrinor.Sprout.ComponentModel.ViewModels.EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid));
-
-				// Entries are added in a fixed order (local grid, local geodetic, local cartesian,
-				// WGS84 geodetic, WGS84 cartesian), each optional system only when its Show
-				// setting is true.
-				if (projectSettings.CoordinateSystemSettings.ShowLocalGeodetic)
+				foreach (QualityDisplayManager.CoordinateQualityDisplayKind visibleKind in visibleKinds)
 				{
-					weakCollection.Add(new Alrinor.Sprout.ComponentModel.ViewModels.EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.LocalGeodetic));
-				}
-
-				if (projectSettings.CoordinateSystemSettings.ShowLocalCartesian)
-				{
-					weakCollection.Add(new Alrinor.Sprout.ComponentModel.ViewModels.EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian));
-				}
-
-				if (projectSettings.CoordinateSystemSettings.ShowWGS84Geodetic)
-				{
-					weakCollection.Add(new Alrinor.Sprout.ComponentModel.ViewModels.EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Geodetic));
-				}
-
-				if (projectSettings.CoordinateSystemSettings.ShowWGS84Cartesian)
-				{
-					weakCollection.Add(new Alrinor.Sprout.ComponentModel.ViewModels.EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Cartesian));
+					weakCollection.Add(new Alrinor.Sprout.ComponentModel.ViewModels.EnumValue(visibleKind));
 				}
 			}
 
@@ -656,10 +722,16 @@
 				return;
 			}
 
-			// Local grid is always added first, so First() always selects LocalGrid after a
-			// rebuild.
+			// A preferred system that is not shown gives way to the local grid, which is always
+			// in the list.
+			QualityDisplayManager.CoordinateQualityDisplayKind selectedKind =
+				visibleKinds.Contains(preferredKind)
+					? preferredKind
+					: QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid;
+
 			positionViewModel.QualityDisplayManager.SelectedCoordinateQualityDisplayKind =
-				positionViewModel.QualityDisplayManager.CoordinateQualityDisplayKinds.First();
+				positionViewModel.QualityDisplayManager.CoordinateQualityDisplayKinds.First(
+					kind => (QualityDisplayManager.CoordinateQualityDisplayKind)kind.Value == selectedKind);
 		}
 
 		/// <summary>
@@ -719,7 +791,7 @@
 			if (showStandardDeviation && localGrid)
 			{
 				showEastingNorthing =
-					this.DocumentContext.CoordinateSystemSettings.Current.CoordinateOrder == CoordinateOrder.EastingNorthing;
+					this.ActiveProject.ProjectSettings.Current.CoordinateSystemSettings.CoordinateOrder == CoordinateOrder.EastingNorthing;
 				showNorthingEasting = !showEastingNorthing;
 			}
 
